The spline handles of an enemy wave can fall out of step with the wave's spline, and the wave then gets saved with the wrong path. Reading a wave's positions while more handles exist than the spline has points writes the leftovers into the spline, and the wave object's own handle can land last instead of first. Handles that were deleted in the scene still count towards the point total, and can even leave the wave with an empty spline. After reading, handles should match the spline in number and order, surplus ones should be gone from the scene, and deleted handles should never influence the result.

The weak spot is that `splinePoints` is treated as if it already mirrors the wave's spline. `ReadPositions` walks the spline points and reuses whatever component sits at each index after the first, and the rebuild at its end turns the whole list back into a spline. Any disagreement in length or order between the two therefore goes straight into the wave's data. Since a spline point also calls `Refresh` on its `waveOwner`, the same rebuild runs from the handles as well, so it has to be right in a single call.

The first disagreement is order. When this object's own component is not in the list yet, it is appended. That is only correct for an empty list. Take a spline with points (0,0,0) and (2,0,0) and a list holding two child handles A and B, with the own component missing. Today the own component takes (0,0,0) but becomes the third entry, index 1 resolves to B, which takes (2,0,0), and A is never assigned. The rebuilt spline has three points: wherever A happens to be, then (2,0,0), then (0,0,0).

The fix for order is to make the own component entry 0 whenever it is not there already. I remove it and insert it at the front, which covers both the absent case and a list already stored in the wrong order, since `Remove` does nothing for an item that isn't present. Checking only `Contains`, as now, would leave a misplaced entry where it is. In the example the list becomes own, A, B, and A correctly receives (2,0,0) at index 1.

That still leaves B, which is the second disagreement: nothing handles entries past the last spline point. I trim them after the loop, walking backwards so removal doesn't disturb the indices still to visit. Dropping them from the list alone would leave dead handles in the scene, so their objects are destroyed too, with `DestroyImmediate` because this is mostly editor work and a deferred destroy isn't suitable there. A caller will notice one thing: a point added without a following `Refresh` is not in the wave yet, so reading positions discards it. That matches what reading from the wave ought to mean, but any editor code calling the two in that order still has to be checked.

Two guards matter in the trim. If a surplus entry is a second component on this very object, destroying its game object would take the whole wave with it, so only the component goes. And entry 0 always stays, even when the spline has no points, so an existing handle survives for the rebuild to use.

The third problem is destroyed handles in `Refresh`. It tests for zero and for exactly two entries first, and only discards nulls later, inside the loop. A list whose single entry is destroyed has a count of one, so no replacement point is made, the loop empties the list, and the wave receives a spline with no points, despite the comment promising at least one. Two live handles plus a destroyed one count as three, so neither live one is flagged `noTangent` in that call. A later call repairs both, but the wave holds the wrong spline until then.

Purging before the counts fixes both cases at once: the first list becomes empty and gets a point at this object's position, and the second counts two and is flagged. The null check inside the loop then has nothing left to catch, so it goes. `AddPoint` needs the same purge, because it places the new handle relative to the last entry. If that entry was a deleted handle at (5,1,0) and the last live one is at (2,1,0), the new point probably appears at (4.5,1,0) today; it should appear at (1.5,1,0).

Tests should pin down the A and B example ending with two spline points in the right order and B gone, a list of one destroyed entry giving a one-point spline after a single `Refresh`, and two live handles beside a destroyed one both coming out with `noTangent` set. A list that already matches its spline should come through with the same components in the same order.

@@ -140,9 +140,13 @@
 				
 					point1.point = points[i];
 					point1.waveOwner = this;
-					// Adds to splinePoints only when it is not already held there.
-					if(!splinePoints.Contains(point1))
-						splinePoints.Add(point1);
+					// This object's point has to be entry 0, or the indices below would pair the other
+					// components with the wrong spline points.
+					if(splinePoints.IndexOf(point1) != 0)
+					{
+						splinePoints.Remove(point1);
+						splinePoints.Insert(0, point1);
+					}
 					
 					transform.position = point1.point.position;
 				}else{
@@ -154,6 +158,22 @@
 					spi.transform.position = spi.point.position;
 				}  
             }
+			
+			// Entries past the wave's last point are leftovers, and Refresh would write them back
+			// into the spline. Entry 0 always stays, even for a spline without points.
+			for(int i = splinePoints.Count-1 ; i >= points.Count && i > 0 ; i--)
+			{
+				DrawableEnemyWaveSplinePoint extra = splinePoints[i];
+				splinePoints.RemoveAt(i);
+				
+				// A spare component on this object must not take the whole wave object with it.
+				if(extra.gameObject == gameObject)
+				{
+					DestroyImmediate(extra);
+				}else{
+					DestroyImmediate(extra.gameObject);
+				}
+			}
 		}
 		
 		// Rebuilds the wave's spline from the components just positioned, so the wave gets a new
@@ -168,6 +188,9 @@
 	/// </summary>
 	public DrawableEnemyWaveSplinePoint AddPoint()
 	{
+		// Destroyed entries are dropped so that the new point is placed next to a live one.
+		splinePoints.RemoveAll(p => p == null);
+		
 		Vector3 pos = transform.position - Vector3.right*0.5f;
 					
 		if(splinePoints.Count > 0)
@@ -205,6 +228,10 @@
 					break;
 			}
 		
+			// Destroyed entries are dropped before the counts below, so only live points decide
+			// whether a first point is needed and whether tangents are switched off.
+			splinePoints.RemoveAll(p => p == null);
+			
 			// An empty list gets a point on this object at its position, so the rebuilt spline
 			// always has at least one point.
 			if(splinePoints.Count == 0)
@@ -228,13 +255,6 @@
             
             for(int i = 0 ; i < splinePoints.Count ; i++)
             {
-                // Removing at i and then decrementing keeps the next entry from being skipped
-                // after the shift.
-                if( splinePoints[i] == null )
-				{
-					splinePoints.RemoveAt(i--);
-					continue;
-				}
                 // Each point first copies its transform position into its BezierPoint, so handles
                 // moved in the scene are picked up.
                 splinePoints[i].Refresh();
